Settings on a module can be grouped only by beginning and executing a transaction by hand. If a setting throws in between, the transaction stays open on the main instrument, which every module shares. A helper that begins and executes its own transaction also ends the one around it early. I want a way to apply a group of settings as one unit: sent together at the end, joined by any begin or execute call made through a module meanwhile, and discarded if something fails, with the original exception reaching the caller. Code that doesn't use it must behave as today.

The four transaction methods on M8000Module are plain forwards today. BeginTransaction calls System.BeginTransaction, ExecuteTransaction calls System.ExecuteTransaction, ClearTransaction calls Clear on System cast to VFBaseInstrument, and IsTransactionActive returns what System reports. Nothing connects a begin with its execute, so the caller has to keep the pair balanced on every path, including the paths where a setting throws.

The state behind these calls belongs to System, not to the module. CyroDex collects its modules and each of them holds a reference to the same main instrument, so a transaction left open by M1 is also open for M2. A caller that begins on M1, gets an exception from the second of three settings and has no catch of its own leaves that transaction behind. Whatever another module sets next then probably lands in the stale transaction instead of going to the hardware.

The second weakness is nesting. Suppose an outer routine calls BeginTransaction on M1, queues a setting, calls a helper that does its own BeginTransaction and ExecuteTransaction on M2, and then queues another setting. With the present forwards, System receives begin, begin, execute and execute. The helper's execute reaches the instrument in the middle of the outer group, so the group is no longer one unit, and the outer execute may find nothing active.

I want one method that owns the whole sequence, so I add RunInTransaction, which takes an Action. It starts a transaction, runs the action, executes at the end, and clears if anything throws. An Action fits better than a disposable scope here, because Dispose cannot tell a normal exit from an exception, and the caller would need an extra "complete" call that is as easy to forget as today's ExecuteTransaction.

The method alone would not solve the nesting problem, because helpers will keep calling BeginTransaction and ExecuteTransaction directly. M8042AModule and M8045AModule implement ITransaction, so code that only knows that interface probably does exactly this. The two forwards therefore have to know whether a RunInTransaction call is in progress. Inside one, BeginTransaction does nothing when a transaction is already active, and ExecuteTransaction leaves the sending to the outermost call.

That knowledge cannot sit in an instance field, since a field on M1 says nothing to a helper working on M2. I keep a small TransactionBlock with a depth counter per main instrument, in a static ConditionalWeakTable keyed by the CyroDex object. The table compares keys by reference and does not keep an instrument alive after the program drops it, which a static Dictionary would. Putting the counter on CyroDex itself would also work, but the joining rule concerns the module methods, so I keep it beside them.

I look the block up when a transaction method runs and not in the constructor. Construction therefore stays exactly as it is, and a module that never touches transactions never creates an entry.

Ownership needs a precise rule. A RunInTransaction call owns the transaction only if no other block is open and IsTransactionActive returns false when it starts. If a caller has already called BeginTransaction by hand, the block joins that transaction and neither executes nor clears it, because the code that began it still expects to finish it. A nested RunInTransaction joins in the same way, and only the outermost call executes.

Take the helper example with RunInTransaction on M1 as the outer call. The depth goes from 0 to 1, no transaction is active, so the call owns it and System receives one begin. The helper's BeginTransaction on M2 finds the block open and the transaction active, and returns. Its ExecuteTransaction finds the block open and returns. When the action ends, System receives one execute and the depth goes back to 0. System sees begin and execute once each, where the forwards send begin, begin, execute and execute.

Now take an action that throws an InvalidOperationException at its second setting. With the manual pair, the exception passes ExecuteTransaction by and the transaction remains active. With RunInTransaction, the catch block checks that a transaction is still active, clears it and rethrows with a bare throw, so the caller gets the same exception with its stack trace. The execute call sits inside the same try, so a failure while sending is cleaned up too.

Clearing can fail as well, for instance when the connection is what broke in the first place. If that second exception escaped, it would replace the one that explains the problem. DiscardFailedTransaction therefore catches it and writes its message through VFLogger.Instance.Internal, and the first exception continues to the caller. The finally block lowers the depth in every case, so one failure cannot leave later begin and execute calls suppressed.

ClearTransaction keeps its direct forward, because a caller that asks to discard the queued settings means it, whether or not a block is open. I expect Clear to end the transaction, though that still has to be checked in VFBaseInstrument. For that case a later BeginTransaction inside the block starts a new transaction, and the outermost call executes only if one is active at the end. Settings made after a clear without a new begin are not grouped, so the remarks on ClearTransaction say so.

There are limits that I document instead of hiding. Code that calls System.BeginTransaction or System.ExecuteTransaction directly bypasses the block, so the System property gets a remark. Inside a block, a helper that reads a value back right after its own ExecuteTransaction may see the old value, since nothing has been sent yet. If an outer action swallows the exception of a nested block, the settings queued so far stay in the group, and that is the decision of whoever catches it. The counter has no locking, in line with a transaction that all modules already share without any locking in these methods.

Outside a block the depth is 0, so BeginTransaction and ExecuteTransaction fall through to the same calls on System as before. Tests should pin that down first, then count the begin and execute calls for a nested helper on a second module. They should also check that a throwing action clears the transaction and surfaces the original exception even when the clear throws, that a block started inside a manual transaction executes nothing itself, and that ExecuteTransaction forwards again after a failed block.

@@ -2,12 +2,20 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 
 namespace TelbeRen.ValiFrame.Instruments
 {
     using TelbeRen.ValiFrame.Base;
 
+    /// <summary>
+    /// Base class of all modules of an M8000 system.
+    /// </summary>
+    /// <remarks>
+    /// All modules share the transaction of the main instrument. Use <see cref="RunInTransaction"/> to apply
+    /// a group of settings as one unit, also across several modules.
+    /// </remarks>
     public abstract class M8000Module
     {
         /// <summary>
@@ -18,6 +26,10 @@
         /// <summary>
         /// The system object
         /// </summary>
+        /// <remarks>
+        /// Transaction calls made directly on this object do not take part in <see cref="RunInTransaction"/>.
+        /// Use the transaction methods of the module instead.
+        /// </remarks>
         public CyroDex System { get; }
 
         /// <summary>
@@ -36,6 +48,32 @@
         public IEnumerable<CyroDexChannel> Channels { get; }
 
         public virtual bool BoundSequenceCanBeRestarted { get => true; }
+
+        /// <summary>
+        /// Counts the nested <see cref="RunInTransaction"/> calls in progress on one main instrument.
+        /// </summary>
+        private sealed class TransactionBlock
+        {
+            private int m_Depth;
+
+            public bool IsOpen => m_Depth > 0;
+
+            public void Enter()
+            {
+                m_Depth++;
+            }
+
+            public void Leave()
+            {
+                m_Depth--;
+            }
+        }
+
+        // Kept per main instrument and not per module, because all its modules share one transaction
+        private static readonly ConditionalWeakTable<CyroDex, TransactionBlock> s_TransactionBlocks =
+            new ConditionalWeakTable<CyroDex, TransactionBlock>();
+
+        private TransactionBlock CurrentTransactionBlock => s_TransactionBlocks.GetOrCreateValue(System);
 
         protected string SystemInformationDetails => ScpiQueryWithIdentifier.GetInstance<string>(System, Identifier, ":SYST:INF:DET:JSON", OfflineInformationDetails)();
 
@@ -117,14 +155,23 @@
         /// <summary>
         /// Instruct the main instrument to begin the transaction
         /// </summary>
+        /// <remarks>Inside <see cref="RunInTransaction"/> this joins the transaction that is already active.</remarks>
         public void BeginTransaction()
         {
+            if (CurrentTransactionBlock.IsOpen && IsTransactionActive())
+            {
+                return;
+            }
             System.BeginTransaction();
         }
 
         /// <summary>
         /// Instruct the main instrument to clear the transaction
         /// </summary>
+        /// <remarks>
+        /// This also takes effect inside <see cref="RunInTransaction"/>. Settings that follow there are only
+        /// grouped again after another <see cref="BeginTransaction"/>.
+        /// </remarks>
         public void ClearTransaction()
         {
             ((VFBaseInstrument)System).Clear();
@@ -133,8 +180,16 @@
         /// <summary>
         /// Instruct the main instrument to execute the transaction
         /// </summary>
+        /// <remarks>
+        /// Inside <see cref="RunInTransaction"/> nothing is sent yet; the settings go out when the
+        /// whole group is complete.
+        /// </remarks>
         public void ExecuteTransaction()
         {
+            if (CurrentTransactionBlock.IsOpen)
+            {
+                return;
+            }
             System.ExecuteTransaction();
         }
 
@@ -144,6 +199,65 @@
         public bool IsTransactionActive()
         {
             return System.IsTransactionActive();
+        }
+
+        /// <summary>
+        /// Apply a group of settings as one transaction. The settings are executed together at the end,
+        /// or discarded if an exception occurs.
+        /// </summary>
+        /// <remarks>
+        /// If a transaction is already active, the settings join it, and the code that began it
+        /// remains responsible for executing or clearing it.
+        /// </remarks>
+        /// <param name="configure">Applies the settings, on this or on other modules of the same system</param>
+        public void RunInTransaction(Action configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            var block = CurrentTransactionBlock;
+            var ownsTransaction = !block.IsOpen && !IsTransactionActive();
+
+            block.Enter();
+            try
+            {
+                BeginTransaction();
+                configure();
+                if (ownsTransaction && IsTransactionActive())
+                {
+                    System.ExecuteTransaction();
+                }
+            }
+            catch
+            {
+                if (ownsTransaction)
+                {
+                    DiscardFailedTransaction();
+                }
+                throw;
+            }
+            finally
+            {
+                block.Leave();
+            }
+        }
+
+        private void DiscardFailedTransaction()
+        {
+            try
+            {
+                if (IsTransactionActive())
+                {
+                    ClearTransaction();
+                }
+            }
+            catch (Exception exception)
+            {
+                // The caller has to see the failure that came first, not this one
+                VFLogger.Instance.Internal("Could not clear the transaction of " + Identifier + ": " + exception.Message);
+            }
         }
     }
 }
